A navigation group stays in the top bar, or in the "mas" bucket, even when the admin has hidden every one of its children. The user then gets a button that opens onto nothing. We want groups to be able to opt in to disappearing while they have no child to show, and to return as soon as one is shown again, including groups nested inside groups. An opted-in group that becomes empty should also close, and activating it should do nothing. Groups that do not opt in must keep behaving as they do today.

The two properties that place a button are ShowInBar and ShowInMore. Today ShowInBar is IsVisible && !IsOverflow and ShowInMore is IsVisible && IsOverflow. Both look only at the node's own flags. Nothing in them asks whether a group has any child worth opening, so hiding the children one by one never affects the group that holds them.

Take a group with IsVisible true, IsOverflow false and two children, both with IsVisible set to false. ShowInBar gives true && !false, which is true, so the button stays. HasChildren is also true, because it counts Children without looking at their flags, so Activate flips IsExpanded on a group whose children are all hidden. The admin can hide the group by hand as well, but then has to remember to bring it back whenever a child returns.

I want this to be a choice per group rather than a new rule for all of them. The main view model builds its own items, and some group may be meant to stay put as a landmark whatever its children do. A HideWhenEmpty init property that is false by default fits the init options this class already has, and every existing construction keeps its present placement.

The rule itself goes in one private property, IsEmptyGroup, which is true when the option is on and no child is shown. On top of it sits IsShown, defined as IsVisible && !IsEmptyGroup, and both placement properties use IsShown where they use IsVisible now. For the example group with the option on, IsEmptyGroup is true, IsShown is false, and ShowInBar and ShowInMore are both false. Set one child back to visible and ShowInBar is true again. With the option off, IsShown equals IsVisible, so the two expressions give exactly what they give today.

A child counts through its own IsShown, not through its raw IsVisible. That matters for nesting: an outer group whose only child is an inner group, with the inner one visible but emptied, would otherwise stay up and open onto an entry that has itself vanished. Both groups need the option for that to cascade. IsOverflow deliberately does not count, since it is described as a preference that sends a topbar button to the other bucket, and an overflowed item is still shown. I make IsShown public because a group nested in a panel is probably not placed through the bar properties, and its template needs something to bind to.

An alternative is to have the group write its own IsVisible to false when it runs out of children. I reject it because IsVisible is the admin's setting. Overwriting it would lose the difference between a group hidden on purpose and one hidden because it is empty, and bringing a child back could then resurrect a group the admin had switched off. A computed value leaves the flag alone.

Computed values need notifications, and this is where most of the work lies. OnIsVisibleChanged currently raises ShowInBar and ShowInMore on the node itself only. A parent whose answer now depends on that node would never be re-read. So the change goes through NotifyShownChanged, which raises IsShown and the two placement properties and then tells Parent. The parent reacts only if it has opted in. Stopping at a group without the option is correct, because its IsShown depends on its own flag alone, so nothing above it can have changed either.

The children collection is the other input. OnChildrenChanged returns early when NewItems is null, which is the case for Remove and Reset, so taking out the last child passes silently. The handler has to carry on in those cases and re-evaluate the group after any kind of change. The parent assignment for new items keeps its place ahead of the re-evaluation, and the comment about returning early has to be reworded since it stops being true.

I leave one existing quirk alone: removed children keep their old Parent. The main view model walks Parent to build paths, so clearing it is a separate behaviour change that this need does not justify. It does no harm here. If a detached child later toggles its visibility, the former parent raises its notifications again, but the values come from the current Children and are still right. The cost is a redundant re-read.

Emptying an open group raises a further question. If IsExpanded stayed true, the group would come back already open when a child returned, which nobody asked for at that moment. So an opted-in group closes when it becomes empty. I do this before raising the placement notifications, so a listener that reacts to the group leaving the bar already finds it closed.

Activate needs a guard too. A group can probably still be reached when it is not in the bar, for instance through a search result that carries the item. With hidden children it would toggle an empty panel. With no children at all HasChildren is false, and it would be taken for a leaf, which an opted-in group is not. Returning at once covers both. The flip side is that HideWhenEmpty set on a real leaf would hide and disable it, so the doc comment says to leave it off there.

Tests should pin down a few things. With the option off, hiding all children leaves ShowInBar true. With it on, hiding the last child makes both placement properties false, raises PropertyChanged for them on the group and resets IsExpanded; showing a child again restores the bar. Removing the last child and clearing Children should behave like hiding it. A two-level case should show the cascade, and a group with IsVisible false should stay hidden when a child returns. Finally, activating an empty opted-in group should neither expand it nor raise Selected.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -29,6 +30,21 @@
     public bool HasChildren => Children.Count > 0;
 
     /// <summary>
+    /// Opt-in for groups: while no child is shown, the group leaves both <see cref="ShowInBar"/>
+    /// and <see cref="ShowInMore"/>, and it returns as soon as one is shown again.
+    /// Off by default, so a group stays up whatever the state of its children. Leave it off on
+    /// leaves, because an item without children counts as empty.
+    /// </summary>
+    public bool HideWhenEmpty { get; init; }
+
+    /// <summary>
+    /// Children count through their own <see cref="IsShown"/>, so a group that only holds empty
+    /// groups is empty too. <see cref="IsOverflow"/> does not matter here: an overflowed item is
+    /// still shown, only elsewhere.
+    /// </summary>
+    private bool IsEmptyGroup => HideWhenEmpty && !Children.Any(c => c.IsShown);
+
+    /// <summary>
     /// Toggle de visibilidad configurable por el admin. El default es
     /// <c>true</c>; cuando es false <see cref="ShowInBar"/> y
     /// <see cref="ShowInMore"/> devuelven false.
@@ -44,9 +60,16 @@
     /// <summary>
     /// Visible y no enviado al bucket "mas".
     /// </summary>
-    public bool ShowInBar  => IsVisible && !IsOverflow;
+    public bool ShowInBar  => IsShown && !IsOverflow;
 
-    public bool ShowInMore => IsVisible && IsOverflow;
+    public bool ShowInMore => IsShown && IsOverflow;
+
+    /// <summary>
+    /// Visibilidad efectiva: el toggle del admin (<see cref="IsVisible"/>) y, en los grupos con
+    /// <see cref="HideWhenEmpty"/>, que quede al menos una hija por mostrar.
+    /// No modifica <see cref="IsVisible"/>, que sigue siendo solo del admin.
+    /// </summary>
+    public bool IsShown => IsVisible && !IsEmptyGroup;
 
     public NavItemViewModel(string title, string icon, Action? action = null)
     {
@@ -62,21 +85,48 @@
 
     private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Remove and Reset carry no NewItems, so this returns early and removed children keep
-        // their old Parent.
-        if (e.NewItems == null) return;
-        foreach (NavItemViewModel c in e.NewItems)
-            c.Parent = this;
+        // Remove and Reset carry no NewItems, so removed children keep their old Parent.
+        if (e.NewItems != null)
+        {
+            foreach (NavItemViewModel c in e.NewItems)
+                c.Parent = this;
+        }
+
+        // Every kind of change counts, removals included: it can empty the group or give it
+        // something to show again.
+        OnShownChildrenChanged();
     }
 
     /// <summary>
-    /// ShowInBar and ShowInMore are computed, so bindings must be told to re-read them whenever
-    /// either input flag changes.
+    /// IsShown, ShowInBar and ShowInMore are computed, so bindings must be told to re-read them
+    /// whenever one of their inputs changes. IsOverflow only affects the last two.
     /// </summary>
     partial void OnIsVisibleChanged(bool value)
     {
+        NotifyShownChanged();
+    }
+
+    private void NotifyShownChanged()
+    {
+        OnPropertyChanged(nameof(IsShown));
         OnPropertyChanged(nameof(ShowInBar));
         OnPropertyChanged(nameof(ShowInMore));
+
+        // The parent may have just lost its last shown child, or got one back.
+        Parent?.OnShownChildrenChanged();
+    }
+
+    /// <summary>
+    /// Re-evaluates the group after its children, or their visibility, changed. Without
+    /// HideWhenEmpty nothing here depends on the children, so the walk up stops at this node.
+    /// </summary>
+    private void OnShownChildrenChanged()
+    {
+        if (!HideWhenEmpty) return;
+
+        // Close first, so the group does not come back already open when a child returns.
+        if (IsEmptyGroup) IsExpanded = false;
+        NotifyShownChanged();
     }
 
     partial void OnIsOverflowChanged(bool value)
@@ -105,6 +155,10 @@
     [RelayCommand]
     private void Activate()
     {
+        // An empty group has nothing to open, and it must not pass for a leaf once its last child
+        // is removed.
+        if (IsEmptyGroup) return;
+
         // Nodes with children only toggle open or closed. They never raise Selected or run the
         // action.
         if (HasChildren)
